In server mode the battle waits for the game server with no limit: for the players and tiles at the start, for each turn's moves, and for the result at the end. If the server goes quiet, the screen just stands there, nothing tells the player, and Escape only works during play. When the server has sent nothing for a good while during such a wait, offer the existing quit prompt. Choosing No should keep waiting and ask again later. Any sign of life from the server should restart the count. Escape should work in all three waits. Local and training battles stay as they are.

In server mode the battle depends on messages that may never come. After StartGame, RunGame sits in a loop that only ends when serverPlayerData is set. After SendMove, PlayTurn sits in another that only ends when serverMoves is set. After SendResult there is no loop at all: the scene simply stays in COMPLETE until OnServerResult or OnServerResults opens a window. None of the three has a limit, so a lost connection or a stuck server looks exactly like a slow one.

The Escape key helps only partly. Update opens the quit prompt when state is PLAY, so it works in the middle wait but not in the first, where the state is LOADING, nor in the last, where it is COMPLETE. Those are the two screens where the player has least to look at and most reason to leave.

The natural answer is the prompt that already exists. OpenQuitPrompt stops time and opens AlertQuitGameMenu with Quit as its yes function, and by the comment there both answers set time going again. So Yes leaves the battle properly and No means carry on waiting, which are the two choices I want to give. A new window would need art and text from outside this class, and throwing the player out automatically would punish someone whose server is only slow.

What I measure matters more than the prompt. A plain limit on the length of the wait would be wrong, because a turn's moves depend on other people and the round's results may depend on others still playing. I count silence instead: a ServerWait value says what the battle is waiting for, and serverSilence grows only while there is such a wait. OnServerMoved and OnServerMoves set it back to zero, since either proves the server is alive.

I count in Update rather than inside the two loops, because the wait for the result has no loop to count in. One counter in one place then serves all three. The waits only say when they begin and end: RunGame and PlayTurn end theirs once their loop is over, while the result handlers end the last one.

The patience is 30 seconds for the start and the moves, and 60 for the result. By the time a move is sent, this player's own ten-second turn timer has run out, so the others should be close behind. A player who is already out may have to sit through whole turns of the others, each with its timer and its animations, so a gap there is legitimately longer. This assumes the server keeps sending moves to a player who has finished, which is probably so but still has to be checked; if it does not, the player of a long custom round is asked once a minute and can say No.

Take a server that dies just after SendMove, with frames of half a second. At present serverMoves stays null and the loop spins for as long as the player lets it. With the count, the sixtieth frame brings serverSilence to 30, the comparison with 30 no longer holds it back, and the prompt opens. If OnServerMoved arrives 20 seconds into the wait instead, the count restarts and the prompt would come 50 seconds in, not 30.

The counter uses Time.deltaTime, so it stands still whenever timeScale is zero. That is what I want: while the prompt is up no further silence accumulates and no second prompt piles on top of the first. OpenQuitPrompt itself also clears the count, so a No gives the server its full patience again whether the prompt came from the count or from Escape.

In Update, Escape and the count are alternatives within one frame. If the count ran first and the key check after it, pressing Escape on the very frame the patience runs out would open two prompts. Escape is now accepted in PLAY, as before, and also during any server wait. Once a result has ended the last wait, the key is ignored again in COMPLETE, just as it is today.

Quitting during a wait deserves care, because the scene lives on for a while as the next one loads. Today the loops keep spinning until then, and a late message would let the battle carry on. Both loops now stop on QUIT as well, and the coroutine leaves straight after. Update also treats QUIT as not waiting, so neither Escape nor the count can bring the prompt back after the player has said Yes.

Order matters around the calls to the server. Each wait begins before its message is sent, so an answer that arrives during the call cannot be followed by a wait that nobody ends. The start data may even be there before RunGame asks for it; the loop then ends at once and so does the wait, which is why the waiter clears it and not OnServerGameStart.

The result has the same hazard in a worse form. If results came in before this client reached the end of its own battle, the wait would begin afterwards and a quit prompt would appear over a finished game a minute later. The hasServerResult flag prevents that: both result handlers set it, and the wait for the result begins only when it is still false.

One rough edge remains by choice. If the result arrives while the prompt is up, the game-over window opens behind it and the player answers the prompt first. I prefer that to closing an alert from under someone's finger. Leaving before the result also means the game-over window never opens; anything that window would have applied probably waits for a later one, and that should be checked.

Tests should pin the boundaries in server mode: no prompt just short of 30 seconds of silence, a prompt at 30, and none at 30 when OnServerMoved came in between. They should check that No brings a second prompt only after another full period, that Escape opens the prompt in LOADING and in COMPLETE before the result, and that Yes in either loop leads to QUIT with no later state. One more should deliver the result first and run past 60 seconds with no prompt. Local and training battles never begin a wait, so one long run of each is enough there.

@@ -13,6 +13,15 @@
 {
 	public static int TURN_TIME = 10;
 	public static int MINE_DAMAGE = 10;
+	// SERVER mode: the seconds of silence from the server, while the battle waits for it, before the
+	// player is asked whether to quit. The result has longer: the others may still be playing turns.
+	public static int SERVER_PATIENCE = 30;
+	public static int SERVER_RESULT_PATIENCE = 60;
+
+	/// <summary>
+	/// What the battle is waiting for the server to send, if anything.
+	/// </summary>
+	private enum ServerWait { NONE, START, MOVES, RESULT }
 
 	private static GameScene instance;
 
@@ -33,6 +42,11 @@
 	private int[] serverRowIds;
 	private string[] serverRolls;
 	private List<GamePlayer> movedPlayers = new List<GamePlayer>();
+	// The wait for the server under way, the seconds since it began or the server last sent
+	// something, and whether the server's result has come.
+	private ServerWait serverWait = ServerWait.NONE;
+	private float serverSilence;
+	private bool hasServerResult;
 	private int pos;
 
 	// What the battle's achievements and result count: the turn, whose move is under way and with
@@ -92,9 +106,15 @@
 	void Update()
 	{
 		scoreboard.CustomUpdate();
-		if (state == GameState.PLAY && Input.GetKeyUp(KeyCode.Escape))
+		// After Quit the scene lives on till the next one loads: it waits for nothing more.
+		bool isAwaitingServer = serverWait != ServerWait.NONE && state != GameState.QUIT;
+		if ((state == GameState.PLAY || isAwaitingServer) && Input.GetKeyUp(KeyCode.Escape))
 		{
 			OpenQuitPrompt();
+		}
+		else if (isAwaitingServer)
+		{
+			UpdateServerSilence();
 		}
 	}
 
@@ -110,8 +130,11 @@
 			arena.SetInitTrainingTiles();
 			break;
 		case GameMode.SERVER:
+			BeginServerWait(ServerWait.START);
 			BMSmartFoxManager.GetInstance().StartGame();
-			while (serverPlayerData == null) yield return null;
+			while (serverPlayerData == null && state != GameState.QUIT) yield return null;
+			EndServerWait();
+			if (state == GameState.QUIT) yield break;
 			playerManager.CreateServerPlayers(arena, serverPlayerData, presetMonkeys);
 			arena.SetInitServerTiles(serverTileIds);
 			break;
@@ -195,14 +218,17 @@
 			break;
 		case GameMode.SERVER:
 			serverMoves = null;
+			BeginServerWait(ServerWait.MOVES);
 			BMSmartFoxManager.GetInstance().SendMove(move);
 			// Till the turn's moves come, the scoreboard spins for those the server has no move from.
 			movedPlayers.AddRange(playerManager.deadPlayerList);
-			while (serverMoves == null)
+			while (serverMoves == null && state != GameState.QUIT)
 			{
 				scoreboard.UpdateWaitingStatus(movedPlayers);
 				yield return null;
 			}
+			EndServerWait();
+			if (state == GameState.QUIT) yield break;
 			scoreboard.UpdateWaitingStatus(new List<GamePlayer>(playerManager.playerByIdList));
 			playerManager.ApplyServerMoves(serverMoves);
 			foreach (string roll in serverRolls)
@@ -376,6 +402,7 @@
 		case GameMode.SERVER:
 			if (Jungle.GetInstance().isLite) goto default;
 			// The server answers with the player's result (OnServerResult) or the round's (OnServerResults).
+			if (!hasServerResult) BeginServerWait(ServerWait.RESULT);
 			SendResult();
 			break;
 		default:
@@ -562,8 +589,51 @@
 		}
 	}
 
+	/// <summary>
+	/// SERVER mode: from here to EndServerWait the server's silence counts. Begun before the server
+	/// is asked, so that an answer during the call is not missed.
+	/// </summary>
+	void BeginServerWait(ServerWait wait)
+	{
+		serverWait = wait;
+		serverSilence = 0;
+	}
+
+	void EndServerWait()
+	{
+		serverWait = ServerWait.NONE;
+		serverSilence = 0;
+	}
+
+	/// <summary>
+	/// SERVER mode: a message that does not end the wait still shows that the server is there.
+	/// </summary>
+	void OnServerHeard()
+	{
+		serverSilence = 0;
+	}
+
+	int GetServerPatience()
+	{
+		return serverWait == ServerWait.RESULT ? SERVER_RESULT_PATIENCE : SERVER_PATIENCE;
+	}
+
+	/// <summary>
+	/// Once the server has been silent for too long, the player may quit or go on waiting. The count
+	/// is in game time, so it stands still behind the prompt.
+	/// </summary>
+	void UpdateServerSilence()
+	{
+		serverSilence += Time.deltaTime;
+		if (serverSilence < GetServerPatience()) return;
+		Debug.Log("GameScene.UpdateServerSilence - nothing for " + GetServerPatience() + "s, waiting for " + serverWait);
+		OpenQuitPrompt();
+	}
+
 	void OpenQuitPrompt()
 	{
+		// After a No the server has its whole patience again.
+		serverSilence = 0;
 		// The battle stands still behind the prompt; Yes and No set the time going again.
 		Time.timeScale = 0;
 		WindowManager2.GetInstance("Alerts").OpenWindowOverlay("AlertQuitGameMenu", new AlertQuitGameMenuParams { yesFunc = Quit });
@@ -597,6 +667,7 @@
 	{
 		GamePlayer player = playerManager.GetPlayerByUserId(userId);
 		if (player != null) movedPlayers.Add(player);
+		OnServerHeard();
 	}
 
 	/// <summary>
@@ -605,6 +676,7 @@
 	/// </summary>
 	public void OnServerMoves(string[] moveData, int[] rowIds, string[] rolls)
 	{
+		OnServerHeard();
 		serverRowIds = rowIds;
 		serverRolls = rolls;
 		serverMoves = moveData;
@@ -616,6 +688,8 @@
 	/// </summary>
 	public void OnServerResult(GameOverMenuParams param)
 	{
+		hasServerResult = true;
+		EndServerWait();
 		param.gameMode = GameMode.SERVER;
 		param.pos = pos;
 		WindowManager2.GetInstance().OpenWindow("GameOverMenu", param);
@@ -626,6 +700,8 @@
 	/// </summary>
 	public void OnServerResults(string[] results)
 	{
+		hasServerResult = true;
+		EndServerWait();
 		GameOverCustomMenuParams param = new GameOverCustomMenuParams { results = new List<GameOverCustomPlayer>() };
 		foreach (string result in results)
 		{
